The chase camera gives no physical feedback when something hits. A crash only makes the follow slower, and boosts only show particles and widen the field of view. Nothing jolts the view, so a crash feels soft. The camera should shake briefly when the boat crashes, shake lightly on each boost in proportion to its level, and settle back on its own. Other game code should also be able to trigger a shake. The shake must not disturb the camera's smoothing or the forward-lock and back-limit logic, and it must be tunable from the inspector.

FixedUpdate builds the camera pose in a fixed order. It picks a target rotation, offset and distance from the game state, then moves `rotation`, `offset`, `targetPosition` and `distance` part of the way towards their targets with `Lerp`. It places the camera at `targetPosition + rotation * (0, 0, -distance)` and writes that to the transform. The pose is deterministic: the same game state always gives the same smooth glide. On a crash, `GameOverState` keeps the same distance, moves the offset from (0.8, 2, 0) to (0.7, 2, 0) and drops `targetSpeed` to 4, so the follow lags and shifts slightly. Boosts call `EnableBoostEffect` and `SpeedUpEffect`, which affect particles and field of view only. Nothing moves the view sharply. That is the gap I want to close.

The key design point is where the shake goes. The smoothed values `rotation`, `position` and `targetPosition` carry state from one step to the next. Shaking them would let the lerps chase the noise and smear it into drift. So I leave those fields as they are and apply the shake only to what reaches the transform. The transform gets `position + rotation * shakeOffset` and `rotation * shakeRotation`. The offset is in the camera's own axes, so "left/right" and "up/down" stay meaningful at the 22° pitch. Once the shake ends, both terms are identity and the transform matches what the code writes today.

One place this matters is the back-limit ratchet in the Gameplay case. Today it reads `base.transform.position.z - 12f`. With the shake applied to the transform, a local y offset at 22° pitch has a small world-z component, and the ratchet only ever rises. A shake peak could therefore nudge the floor forward for good. I switch the ratchet to `this.position.z`, the unshaken camera position. Today the two values are equal: `Start` copies the transform into `position`, and every FixedUpdate assigns `position` to the transform. So the change makes no difference without shake and keeps noise out of the ratchet with it. I update the comment there to say "the unshaken camera".

For the shake model I use a single strength value, clamped to 0..1, that knocks add to and time drains. The visible amount is the square of that strength, so light knocks stay subtle and a crash is clearly felt. I considered a coroutine per shake, like `SpeedUpSequence` does for FOV. But coroutines stop and restart each other, and overlapping shakes would need the same stop-and-replace logic that currently makes FOV kicks stack from the reached value. An accumulated, capped strength handles overlap with no bookkeeping, and a second knock during a shake simply adds to it up to 1. It also runs inside FixedUpdate, the only place the transform is written after `Awake`, so the shake cannot fight the pose update.

The motion comes from `Mathf.PerlinNoise`, not random jitter, so it wobbles smoothly rather than flickering. Each of the six channels (pitch, yaw, roll and three offset axes) reads its own row of the noise, spaced 10 apart from a random seed chosen in `Awake`. The channels move independently, and two sessions do not shake identically. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range` explicitly. PerlinNoise can slightly overshoot 0..1, so the mapped value is clamped to −1..1 to keep the configured maxima honest.

The crash trigger needs care. `GameOverState` runs on every fixed step while the state is GameOver or GameOverCoinsCollected, so putting `AddShake` directly in the Crash case would refill the strength on every step and shake forever. I add a `crashShaken` flag. The Crash case shakes only when the flag is false and then sets it. The MainMenu and Gameplay cases clear it, so the next run's crash shakes again. Going from GameOver to GameOverCoinsCollected keeps the flag set, since both states route through `GameOverState`. That is right, because it is the same crash.

Boosts add `boostShake[level - 1]` for levels 1 to 3, the same levels that show particles and kick the FOV. I guard with `level >= 1 && level <= 3 && level <= this.boostShake.Length`. The 3 matches the particle switch, and the length check keeps a shortened inspector array from throwing. Level 0, which the file itself uses to hide effects, adds nothing. I update the summary on `BoostParticles` because it now promises more than particles and FOV.

The MainMenu case also stops any running shake outright. A crash shake lasts under a second, but if the game jumps to the menu during it, the menu shot should not wobble. `ResetCamPosition` snaps the follow point for a fresh start, and it now clears the shake as well. A caller resetting the camera would not expect a leftover jolt. I note this in its summary, since callers can observe it.

The tunables are public fields with initializers: `shakeMaxAngle`, `shakeMaxOffset`, `shakeFrequency`, `shakeDecay`, `crashShake` and `boostShake`. A camera built in code, as the scene builder does with `AddComponent` and then sets curves and effects, gets working defaults without extra setup, and the existing assignments there still compile unchanged. `shakeMaxOffset` defaults to zero on z, so the shake never pushes the camera along its view and the distance feel is unchanged.

Some example values. A crash today sets `targetSpeed` to 4 and a slightly different offset target, so the transform pose is exactly the smoothed one. With the new lines, strength goes to 0.9 and the visible amount is 0.81. Roll peaks near 0.81 × 4 = 3.24°, pitch and yaw near 0.81 × 2 = 1.62°, and the sideways and vertical offsets near 0.81 × 0.15 ≈ 0.12 units. With `shakeDecay` at 1.2 per second, the strength reaches 0 after 0.9 / 1.2 = 0.75 s and the pose is exactly what it would be today.

A level-3 boost today gives particles and a 20° FOV kick. It now also adds 0.35 strength, so 0.1225 visible. That means at most about 0.49° of roll and 0.018 units of offset, gone after about 0.29 s. Two level-3 boosts in quick succession reach at most 0.7 strength, 0.49 visible, and never more than 1.

I also add `StopShake` next to `AddShake`. It zeroes the strength and the noise time, so other game code has a clean way to cancel a shake, for example before a cutscene. `shakeTime` advances only while strength is above zero, and `UpdateShake` returns identity at once when strength is zero, so an idle camera costs nothing extra and stays bit-for-bit on its smoothed pose.

The file header describes what FixedUpdate does, so I extend it to mention the shake and that it does not feed back into the smoothing. The `GameOverState` summary now says a crash shakes once.

A test should pin down these cases. With no knocks, the transform equals `position` and `rotation` after every step. After a crash, the strength rises only once however many GameOver steps run, and falls to zero after `crashShake / shakeDecay` seconds. `maxBackPoint` is the same with and without a shake for the same boat path. `BoostParticles(0)` and `BoostParticles(4)` add no shake. `ResetCamPosition` leaves the transform unshaken on the next step.

@@ -1,7 +1,9 @@
 /*
  * Chase camera for the player's boat. FixedUpdate picks a target rotation, offset and distance
  * from the game state, smooths each one, and places the camera behind the smoothed point along its
- * view. Boosts add particle effects and a field-of-view kick that eases back to the starting FOV.
+ * view. A decaying noise shake from crashes and boosts is laid over that pose on the transform only,
+ * so it never feeds back into the smoothing. Boosts also add particle effects and a field-of-view
+ * kick that eases back to the starting FOV.
  * Lock points cap how far forward the camera follows. OnPreCull widens culling to a huge box.
  */
 using Rennotra;
@@ -36,6 +38,37 @@
 	public float horizonDistance = 5f;
 
 	/// <summary>
+	/// Largest pitch, yaw and roll, in degrees, that a full-strength shake adds to the camera.
+	/// </summary>
+	public Vector3 shakeMaxAngle = new Vector3(2f, 2f, 4f);
+
+	/// <summary>
+	/// Largest offset along the camera's own axes that a full-strength shake adds. Zero on z keeps
+	/// the shake from pushing the camera along its view.
+	/// </summary>
+	public Vector3 shakeMaxOffset = new Vector3(0.15f, 0.15f, 0f);
+
+	/// <summary>
+	/// How fast the noise behind the shake moves, in noise units per second.
+	/// </summary>
+	public float shakeFrequency = 12f;
+
+	/// <summary>
+	/// Shake strength lost per second. Strength runs from 0 to 1.
+	/// </summary>
+	public float shakeDecay = 1.2f;
+
+	/// <summary>
+	/// Strength added once when the boat crashes.
+	/// </summary>
+	public float crashShake = 0.9f;
+
+	/// <summary>
+	/// Strength added by boost levels 1, 2 and 3.
+	/// </summary>
+	public float[] boostShake = new float[] { 0.1f, 0.2f, 0.35f };
+
+	/// <summary>
 	/// Lowest z the followed point may take during gameplay after the tutorial. This value only
 	/// ever rises.
 	/// </summary>
@@ -72,6 +105,28 @@
 	private Coroutine boostParticleCoroutine;
 
 	private float defaultFov;
+
+	/// <summary>
+	/// Current shake strength between 0 and 1. The visible amount grows with its square, so small
+	/// knocks stay subtle while a crash is strong.
+	/// </summary>
+	private float shakeTrauma;
+
+	/// <summary>
+	/// Position along the noise. Advances only while a shake runs.
+	/// </summary>
+	private float shakeTime;
+
+	/// <summary>
+	/// Random start row in the noise, so each session shakes differently.
+	/// </summary>
+	private float shakeSeed;
+
+	/// <summary>
+	/// Set once a crash has shaken the camera. The crash state holds for many steps, and this keeps
+	/// it to one shake per crash.
+	/// </summary>
+	private bool crashShaken;
 
 	private void Awake()
 	{
@@ -88,6 +143,7 @@
 		this.cam = base.GetComponent<Camera>();
 		// Captured before any boost; every FOV kick eases back to this value.
 		this.defaultFov = this.cam.fieldOfView;
+		this.shakeSeed = UnityEngine.Random.Range(0f, 1000f);
 	}
 
 	private void Start()
@@ -110,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Levels 1–3 show the matching particles and widen the FOV by 5, 10 or 20. Any other level
-	/// only hides all three effects.
+	/// Levels 1–3 show the matching particles, widen the FOV by 5, 10 or 20 and add the matching
+	/// boostShake strength. Any other level only hides all three effects.
 	/// </summary>
 	public void BoostParticles(int level)
 	{
@@ -127,6 +183,10 @@
 		case 3:
 			this.SpeedUpEffect(20f);
 			break;
+		}
+		if (level >= 1 && level <= 3 && level <= this.boostShake.Length)
+		{
+			this.AddShake(this.boostShake[level - 1]);
 		}
 		// Each boost hides its particles after 1 s; a newer boost stops the older sequence.
 		if (this.boostParticleCoroutine != null)
@@ -176,16 +236,20 @@
 			this.targetRotation = Quaternion.Euler(22f, -6f, -2f);
 			this.offsetTarget = new Vector3(0.1f, 0.6f, 0f);
 			this.targetDistance = 10f;
+			// The menu shot stays steady even if a crash shake was still running.
+			this.StopShake();
+			this.crashShaken = false;
 			break;
 		case GameState.Gameplay:
 			this.targetRotation = Quaternion.Euler(22f, -6f, -2f);
 			this.offsetTarget = new Vector3(0.8f, 2f, 0f);
 			this.targetDistance = 10f;
+			this.crashShaken = false;
 			if (Var.tutorialCompleted)
 			{
-				// Works as a ratchet. With the camera at z 100, the followed point cannot drop
-				// below z 88, and that floor never lowers.
-				this.maxBackPoint = Mathf.Max(this.maxBackPoint, base.transform.position.z - 12f);
+				// Works as a ratchet. With the unshaken camera at z 100, the followed point cannot
+				// drop below z 88, and that floor never lowers. Shake never moves this floor.
+				this.maxBackPoint = Mathf.Max(this.maxBackPoint, this.position.z - 12f);
 				this.target.z = Mathf.Max(this.target.z, this.maxBackPoint);
 			}
 			if (this.lockPoints.Count > 0)
@@ -207,22 +271,29 @@
 		this.targetPosition = Vector3.Lerp(this.targetPosition, this.target + this.offset, this.targetSpeed * Time.fixedDeltaTime);
 		this.distance = Mathf.Lerp(this.distance, this.targetDistance, 3f * Time.fixedDeltaTime);
 		this.position = this.targetPosition + this.rotation * new Vector3(0f, 0f, -this.distance);
-		base.transform.position = this.position;
-		base.transform.rotation = this.rotation;
-	}
-
-	/// <summary>
-	/// Snaps the follow point to the player so it does not glide from an old place. Rotation and
-	/// distance still ease.
+		// The shake is laid over the transform only. position and rotation keep their unshaken
+		// values, so the smoothing above never chases the noise.
+		Vector3 shakeOffset;
+		Quaternion shakeRotation;
+		this.UpdateShake(Time.fixedDeltaTime, out shakeOffset, out shakeRotation);
+		base.transform.position = this.position + this.rotation * shakeOffset;
+		base.transform.rotation = this.rotation * shakeRotation;
+	}
+
+	/// <summary>
+	/// Snaps the follow point to the player so it does not glide from an old place, and clears any
+	/// running shake. Rotation and distance still ease.
 	/// </summary>
 	public void ResetCamPosition()
 	{
 		this.target = The.playerControl.transform.position;
 		this.targetPosition = this.target + this.offset;
-	}
-
-	/// <summary>
-	/// A crash also slows the follow. A win zeroes the offset and moves in to distance 6.
+		this.StopShake();
+	}
+
+	/// <summary>
+	/// A crash also slows the follow and shakes the camera once. A win zeroes the offset and moves
+	/// in to distance 6.
 	/// </summary>
 	private void GameOverState()
 	{
@@ -236,6 +307,11 @@
 			this.offsetTarget = new Vector3(0.7f, 2f, 0f);
 			this.targetDistance = 10f;
 			this.targetSpeed = 4f;
+			if (!this.crashShaken)
+			{
+				this.crashShaken = true;
+				this.AddShake(this.crashShake);
+			}
 			break;
 		case GameOverType.LoseRace:
 			this.offsetTarget = new Vector3(0.7f, 2f, 0f);
@@ -311,6 +387,59 @@
 	}
 
 	/// <summary>
+	/// Adds to the shake strength, capped at 1. A knock that lands while a shake runs builds on it.
+	/// Negative amounts are ignored.
+	/// </summary>
+	public void AddShake(float amount)
+	{
+		this.shakeTrauma = Mathf.Clamp01(this.shakeTrauma + Mathf.Max(amount, 0f));
+	}
+
+	/// <summary>
+	/// Ends any shake at once and leaves the camera on its smoothed pose from the next step.
+	/// </summary>
+	public void StopShake()
+	{
+		this.shakeTrauma = 0f;
+		this.shakeTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the shake by one step. Returns the offset, in the camera's own axes, and the
+	/// rotation to lay over the smoothed pose. Both are identity once the strength reaches 0.
+	/// </summary>
+	private void UpdateShake(float deltaTime, out Vector3 shakeOffset, out Quaternion shakeRotation)
+	{
+		if (this.shakeTrauma <= 0f)
+		{
+			shakeOffset = Vector3.zero;
+			shakeRotation = Quaternion.identity;
+			return;
+		}
+		this.shakeTime += deltaTime * this.shakeFrequency;
+		float strength = this.shakeTrauma * this.shakeTrauma;
+		shakeRotation = Quaternion.Euler(
+			this.shakeMaxAngle.x * strength * this.ShakeNoise(0),
+			this.shakeMaxAngle.y * strength * this.ShakeNoise(1),
+			this.shakeMaxAngle.z * strength * this.ShakeNoise(2));
+		shakeOffset = new Vector3(
+			this.shakeMaxOffset.x * strength * this.ShakeNoise(3),
+			this.shakeMaxOffset.y * strength * this.ShakeNoise(4),
+			this.shakeMaxOffset.z * strength * this.ShakeNoise(5));
+		this.shakeTrauma = Mathf.Max(this.shakeTrauma - this.shakeDecay * deltaTime, 0f);
+	}
+
+	/// <summary>
+	/// Smooth noise between −1 and 1 for one shake channel. Each channel reads its own row, so
+	/// pitch, yaw, roll and each offset axis move apart.
+	/// </summary>
+	private float ShakeNoise(int channel)
+	{
+		float noise = Mathf.PerlinNoise(this.shakeSeed + channel * 10f, this.shakeTime);
+		return Mathf.Clamp(noise * 2f - 1f, -1f, 1f);
+	}
+
+	/// <summary>
 	/// Replaces the culling frustum with an orthographic box about 99999 units across, placed
 	/// relative to the camera.
 	/// </summary>
